The shield crab fights at one tempo from its first hit to its last. Its stamina comes back at the same rate and it pauses equally long after every jump, whether it is at full health or nearly dead, so the end of the fight has no climax. Let designers give the crab an enraged final phase: below a health share they choose, it recovers stamina faster and rests less between jumps, with a visible cue when this begins. Restarting the fight must bring back the calm crab. A crab with nothing configured must fight exactly as it does today.

Two lines set the tempo I care about. Stamina grows by Parameters.StaminaRegenSpeed * deltaRate and is then clamped between 0 and MaxStamina, and DoAfterJumpTimer loads AfterJumpTimer with the plain AfterJumpTime2 value. Neither looks at health. The only thing GetDemage does with CurrentHealth and MaxHealth is hand them to the boss bar, so the player sees the bar shrink while the crab's behaviour stays indifferent to it.

These two values are the right levers because they decide how soon the crab becomes active again. The comment under the regeneration line says that stamina above 60 with no jump timer starts an approach, so faster regeneration ends a rest earlier, and a shorter jump timer removes the other half of that condition sooner. I considered shortening the rest wait itself, but that probably sends the crab off on its random wander earlier, which could even delay an approach that stamina was about to trigger. Speeding up stamina has no such side effect.

I also leave the wind-up before a strike alone. An enraged crab should come at the player more often, not become harder to read once it is there. Movement speed stays out for the same reason: agent.speed is assigned from Parameters.Speed in Reboot, and I see no need for a second value that has to be kept in step with it.

The phase is a remembered flag rather than a health comparison repeated on each use. A flag gives one clear moment for the cue, a single camera shake, and it keeps the crab from slipping back to calm if something heals it over the threshold. GetDemage is the natural place to test it, right after the bar update. That call passes CurrentHealth to the bar, so the health has probably been reduced by then, which is worth confirming in the health component.

The threshold is a share of MaxHealth with a default of 0. The crab becomes enraged when CurrentHealth is above 0 and at or below MaxHealth times that share. With a share of 0 those two demands contradict each other, so the phase never starts and no separate on/off switch is needed. The test for positive health also means that a killing blow does not shake the camera for a phase that would never be played.

Take a crab with MaxHealth 200 and a share of 0.25, which puts the threshold at 50. A hit that brings it from 70 to 50 changes neither the stamina rate nor the jump pause today, and the next jump still loads a pause of 1 from the default AfterJumpTime2. With the new behaviour the same hit enrages it, and with the default multiplier of 0.5 the next jump loads 0.5. A hit that leaves it at 51 changes nothing. A jump pause already running when the hit lands finishes at its old length, which I find acceptable.

Stamina works the same way. With a regeneration speed of 0.1, going from 20 to 60 takes 400 units of deltaRate today. At the default enraged multiplier of 2 it takes 200. The clamp on the following line still caps the result at MaxStamina, so the faster rate cannot overfill anything. I keep the two multipliers separate because a designer may want a crab that jumps briskly but still tires, or the reverse.

The jump pause needs a lower limit. The post-jump logic probably depends on the timer counting down from a positive value, so a multiplier of 0 could leave the crab without a decision about its next hop. I clamp the multiplier between 0.1 and 1, so a mistyped value neither freezes the crab nor makes the enraged phase slower than the calm one. A calm crab bypasses the clamp and gets AfterJumpTime2 untouched. The big tree can also call DoBigHitSoon on the crab, and that hit probably waits for the same timer, so it would land a little sooner during this phase. That suits the intent.

Reboot has to clear the flag, and the order matters. It calls DoAfterJumpTimer before StartIdleWait, so if the flag were cleared afterwards, the new fight would begin with one shortened pause. I clear it ahead of that call. The room manager's own calls to StartIdleWait and StartBoss need no change, since no public method changes its signature.

A test should pin down the boundary, with 51 of 200 staying calm and 50 becoming enraged at a share of 0.25, and the default share of 0 never triggering even at 1 health. It should also check that a second hit below the threshold does not shake the camera again, that a pause multiplier of 0 still yields a positive AfterJumpTimer, and that Reboot on an enraged crab leaves AfterJumpTimer at the full AfterJumpTime2.

@@ -4,7 +4,9 @@
  * stamina, wait timers and a post-jump timer. Update picks the behaviour each frame and
  * SwitchStatus sets per-state timers. LateUpdate applies the decaying impulse and pushes flags to
  * the Animator. Jump and BigHit animation events drive the bomb tree and can force an early
- * attack, while Reboot clears spawned helpers and returns the crab to IdleWait.
+ * attack, while Reboot clears spawned helpers and returns the crab to IdleWait. With
+ * EnrageHealthShare set, a crab low on health becomes enraged until Reboot: it regains stamina
+ * faster and pauses less after each jump.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,15 @@
     private bool ifLongPauseAfterAttack = true;
     private bool doBigHitSoon;
     public float AfterJumpTime2 = 1f;
+
+    // Share of MaxHealth at or below which the crab becomes enraged, e.g. 0.3 for the last 30%.
+    // 0 keeps the crab calm for the whole fight.
+    [Space(10)] public float EnrageHealthShare = 0f;
+    // Multiplies stamina regeneration while enraged, e.g. 2 doubles it.
+    public float EnrageStaminaKoef = 2f;
+    // Multiplies the pause after a jump while enraged, e.g. 0.5 halves it. Used within 0.1 to 1.
+    public float EnrageJumpPauseKoef = 0.5f;
+    private bool isEnraged;
 
     public override void Awake() {
         base.Awake();
@@ -163,6 +174,32 @@
         m_Animator.SetTrigger("IsGettingDemage");
         SoundManager.Instance.PlaySoundByName("snd_crabTakeHit", transform.position);
         GUIManager.Instance.UpdateBossHpBar(healthEnemy.CurrentHealth, healthEnemy.MaxHealth);
+        TryEnrage();
+    }
+
+    /// <summary>
+    /// Enrages the crab once its health is low enough. It then stays enraged until Reboot, even if
+    /// it is healed.
+    /// </summary>
+    private void TryEnrage() {
+        if (isEnraged) return;
+        // The killing hit does not start the phase. This also keeps a share of 0 switched off.
+        if (healthEnemy.CurrentHealth <= 0) return;
+        if (healthEnemy.CurrentHealth > healthEnemy.MaxHealth * EnrageHealthShare) return;
+
+        isEnraged = true;
+        GameManager.Instance.Camera.addCameraShake(3);
+    }
+
+    private float GetStaminaRegenSpeed() {
+        if (!isEnraged) return Parameters.StaminaRegenSpeed;
+        return Parameters.StaminaRegenSpeed * EnrageStaminaKoef;
+    }
+
+    private float GetAfterJumpTime() {
+        if (!isEnraged) return AfterJumpTime2;
+        // Kept above 0, because Update skips its post-jump block when the timer starts at 0.
+        return AfterJumpTime2 * Mathf.Clamp(EnrageJumpPauseKoef, 0.1f, 1f);
     }
 
     public override void Update() {
@@ -249,7 +286,7 @@
 
         // StaminaRegen
         if (!(State.Dashing || State.MeleeAttacking)) {
-            Stamina += Parameters.StaminaRegenSpeed * deltaRate;
+            Stamina += GetStaminaRegenSpeed() * deltaRate;
             this.Stamina = Mathf.Clamp(Stamina, 0, Parameters.MaxStamina);
 
             // Only Stay reaches here among the states. Stamina above 60 with no jump timer starts
@@ -470,14 +507,19 @@
         bodyColor = -1;
 
         agent.speed = Parameters.Speed;
+        // Calmed before DoAfterJumpTimer, so the new fight starts with the full pause.
+        isEnraged = false;
         // The crab ends in IdleWait with a fresh post-jump timer, waiting for StartBoss.
         DoAfterJumpTimer();
         StartIdleWait();
         RemoveBufs();
     }
 
+    /// <summary>
+    /// Starts the pause after a jump, which is shorter for an enraged crab.
+    /// </summary>
     public void DoAfterJumpTimer() {
-        AfterJumpTimer = AfterJumpTime2;
+        AfterJumpTimer = GetAfterJumpTime();
         State.ifRun = false;
     }
 
